The mesh checks that decide whether an object can stand against a wall, on a floor or under a ceiling pass as soon as one triangle of the mesh faces the right way. A tiny bevel, a sliver cap or a small detail facing up is enough to make a whole object count as a floor. Callers need a way to demand that the matching faces together cover some minimum world-space surface before the check passes. Existing calls that give no such minimum must behave exactly as they do today.

Right now `HasTrianglePerpendicular` and `HasTriangleInPlane` both pass a normal test to the private `HasTriangle`. That method walks the triangle index buffer in steps of three and moves each vertex into world space with `TransformPoint`. It builds the unnormalised normal `Vector3.Cross(b - a, c - a)` and returns true on the first triangle that passes. It ignores how big that triangle is. The wall, floor and ceiling constraints are built on these two calls, so one small face pointing the right way decides the whole constraint. A table with a rounded edge that has a few near-vertical facets counts as wall-compatible. So does any mesh with one tiny upward-facing cap.

The cross product already holds what I need. Its magnitude is twice the triangle's area. Because the vertices are transformed before the product, the area is in world units and includes the object's scale. So I can add up `normal.magnitude * 0.5f` over the triangles that pass the test, and compare that total against a threshold. That needs no extra mesh queries.

I also thought about adding separate area-returning public functions and letting callers compare the results themselves. That would duplicate the loop, or force callers to work in raw areas, for what is only a stricter version of the existing question. A trailing optional `float minArea = 0f` on both public methods keeps the question in one place. The constraint code calls them with three arguments, for example `Geometry.HasTriangleInPlane (target, Vector3.up, mToleranceAngle)`, and those calls still compile unchanged and pick up the default. `HasTriangle` is private, so I give it a required `minArea` parameter and have both wrappers forward it.

Inside the loop, a triangle that fails the test is skipped. A passing triangle adds its area to the running total, and the method returns true as soon as the total reaches `minArea`. With the default of zero, the first passing triangle gives an area of at least zero, so it returns true right away. That is exactly today's early exit, including for degenerate zero-area triangles, whose zero cross product `Vector3.Angle` treats as a zero angle. A negative `minArea` acts like zero. If nothing passes, or the passing triangles never reach the threshold, the loop ends and returns false as before. A missing `MeshFilter` or `sharedMesh` still returns false before any of this runs.

Take an example. A mesh has a single upward quad of 0.1 by 0.1 world units, split into two triangles of 0.005 each, plus some steep sides. Today `HasTriangleInPlane(target, Vector3.up, 10f)` returns true on the first quad triangle. After the change, the same call with no fourth argument still returns true. With `minArea` set to 1 the passing area reaches only 0.01, so the result is false. Now give the object a scale of 20 on x and z. The quad covers 2 by 2 world units and totals 4, so the call with `minArea` 1 returns true after the first triangle, which alone holds 2. That shows the threshold works in world space and not in mesh space.

Alongside the code, the comments need updating. The class summary only speaks of angle tests on vectors or triangles, so it should mention the optional surface minimum. The `HasTriangle` summary has to say that passing triangles add up their world area. The two public methods get summaries that state the threshold. Nothing else in the file changes: `IsPerpendicular`, `IsInPlane` and `Orientation` stay as they are.

A test should check that the default call returns the same result as before on meshes with and without matching faces. It should check that a small matching face fails once a larger `minArea` is asked for. It should check that scaling the transform brings the same face above the threshold. And it should check that a mesh with no matching triangle stays false at any `minArea`, including zero.

@@ -9,7 +9,8 @@
     public enum Orientation { Horizontal, VerticalX, VerticalZ }
 
     /// <summary>
-    /// Angle tests between normals and directions, on single vectors or on a mesh's triangles.
+    /// Angle tests between normals and directions, on single vectors or on a mesh's triangles,
+    /// optionally requiring the matching triangles to cover a minimum world-space area.
     /// </summary>
     public static class Geometry
     {
@@ -30,32 +31,48 @@
             return Vector3.Angle(normal, direction) <= toleranceAngle;
         }
 
-        public static bool HasTrianglePerpendicular(GameObject target, Vector3 direction, float toleranceAngle)
+        /// <summary>
+        /// True when triangles of the target's mesh whose world normal is within toleranceAngle of
+        /// 90° from direction cover at least minArea world units; the default of zero accepts a
+        /// single matching triangle.
+        /// </summary>
+        public static bool HasTrianglePerpendicular(GameObject target, Vector3 direction, float toleranceAngle, float minArea = 0f)
         {
-            return HasTriangle(target, normal => IsPerpendicular(normal, direction, toleranceAngle));
+            return HasTriangle(target, normal => IsPerpendicular(normal, direction, toleranceAngle), minArea);
         }
 
-        public static bool HasTriangleInPlane(GameObject target, Vector3 direction, float toleranceAngle)
+        /// <summary>
+        /// True when triangles of the target's mesh whose world normal is within toleranceAngle of
+        /// direction cover at least minArea world units; the default of zero accepts a single
+        /// matching triangle.
+        /// </summary>
+        public static bool HasTriangleInPlane(GameObject target, Vector3 direction, float toleranceAngle, float minArea = 0f)
         {
-            return HasTriangle(target, normal => IsInPlane(normal, direction, toleranceAngle));
+            return HasTriangle(target, normal => IsInPlane(normal, direction, toleranceAngle), minArea);
         }
 
         /// <summary>
         /// Tests the world normal of each triangle of the target's mesh; no mesh gives false.
+        /// Passing triangles add up their world-space area, and the result is true as soon as a
+        /// passing triangle brings that total to minArea.
         /// </summary>
-        private static bool HasTriangle(GameObject target, System.Func<Vector3, bool> test)
+        private static bool HasTriangle(GameObject target, System.Func<Vector3, bool> test, float minArea)
         {
             MeshFilter filter = target.GetComponent<MeshFilter>();
             if (filter == null || filter.sharedMesh == null) return false;
             Vector3[] vertices = filter.sharedMesh.vertices;
             int[] triangles = filter.sharedMesh.triangles;
             Transform transform = target.transform;
+            float area = 0f;
             for (int i = 0; i + 2 < triangles.Length; i += 3)
             {
                 Vector3 a = transform.TransformPoint(vertices[triangles[i]]);
                 Vector3 b = transform.TransformPoint(vertices[triangles[i + 1]]);
                 Vector3 c = transform.TransformPoint(vertices[triangles[i + 2]]);
-                if (test(Vector3.Cross(b - a, c - a))) return true;
+                Vector3 normal = Vector3.Cross(b - a, c - a);
+                if (!test(normal)) continue;
+                area += normal.magnitude * 0.5f;
+                if (area >= minArea) return true;
             }
             return false;
         }
